When a scene lookup by path misses, Scene.Find just returns null, and every caller goes straight on to GetComponent or activeSelf. The result is a bare NullReferenceException that does not say which name in the path failed. This matters because the paths mirror a hand-built hierarchy with many similar names, such as Trainer/Droid/Body/Sight. We need a way to ask, for any path, where the lookup stopped and what names exist at that point. Find itself should keep returning exactly what it returns today.

Find splits the path on '/', and for each object in Engine.Objects that has no parent and carries the first name, it walks down one child name at a time. A miss sets t to null and ends the inner loop. The method then tries the next root with the same name, and returns null if none gets all the way. All the information about how far the walk got is thrown away at that point. The walk has a transform in hand when it fails, but only the final null leaves the method.

The callers make this worse. The tests chain Scene.Find("Trainer/Droid/Body").GetComponent<MeshFilter>(), Scene.Find("MotherBoard/StatsIn").activeSelf, or Cell("Images/Row0/...") directly. Any rename in one of the Build helpers, or a typo in a test path, therefore surfaces as a null dereference on a line that names four or five objects. Finding the wrong segment then means reading the builders and counting children by hand.

I want a companion, Explain(path), that answers the question "why does Find give null here". It should name the part of the path that matched, the name that did not, and the children that are actually present there. When Find would succeed it returns an empty string, so a test can assert on it or print it beside a failing lookup. The host's command layer could also print it. Returning text rather than writing to a console keeps it usable from both, and it matches how Commands already builds output with a StringBuilder and PathOf.

Find should not change behaviour. Callers rely on the null, and Explain must agree with Find exactly. So I will move the walk into one private helper, Walk(names, out deepest, out depth), and have both methods use it. Find keeps the same loop over roots and the same first-match-wins order, and it returns the found transform's gameObject or null as before. On a miss, Walk remembers the furthest transform reached over all same-named roots, along with how many names it matched. A second, independent walk inside Explain could drift from Find's rules, which is why I share the code instead. Throwing from Find with a message would break any caller that tests for null, so I rule that out too.

The walk itself keeps the original semantics. It checks each child in order, takes the first child with the matching name, and stops at the first missing name. Where the old code ran the for loop while t was not null, the new one breaks when next is null and checks whether the index reached names.Length. The two are equivalent, including the one-name path, which returns the root itself.

Edge cases. When no root carries the first name, deepest stays null and depth stays 0, and Explain reports "no root object named '...'". When several roots share a name, the deepest reach wins, and the first one wins a tie. That mirrors Find's order. On a miss, depth is at least 1 and below names.Length, so names[depth] is always the missing name. A deepest object with no children reports "children: none". An empty or trailing segment simply becomes a name that no object has, and it is reported as such.

Examples. Scene.Find("MotherBoard/Dash/Coinz") gives null today and still gives null. Explain on the same path gives "MotherBoard/Dash has no child 'Coinz' (children: HUD, Kills, Coins, PauseLabel, LeftPanel, RightPanel, PauseButton, CoinCounter)". Scene.Find("Trainer/Droid/Body") still returns the Body object, and Explain on that path returns "". Explain("Voltronn/x") gives "no root object named 'Voltronn'".

The only other places to touch are a using System.Text for the StringBuilder and the file's header comment, which should mention that lookups can be explained. A test should pin down three things. Explain returns "" for every path the suite already passes to Find. It returns the message above for a misspelled last segment. And Find's results are unchanged for a path whose first root name is shared.

@@ -1,8 +1,10 @@
 // The game scene, built the way the scripts look it up.
 // Every GetChild index, tag and GetComponent a script does on Awake/OnEnable/Start or in a match finds its object here.
+// Find looks objects up by path of names; Explain says where such a path stops when Find gives null.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -328,18 +330,44 @@
     // An object by its path of names from the root, e.g. "MotherBoard/Dash/Coins" (inactive ones too).
     public static GameObject Find(string path)
     {
+        Transform deepest; int depth;
+        Transform t = Walk(path.Split('/'), out deepest, out depth);
+        return t != null ? t.gameObject : null;
+    }
+
+    // Why Find(path) gives null, for a failing test or command: the part of the path that matched, the name that
+    // did not, and the names there instead. Empty when Find finds the object.
+    public static string Explain(string path)
+    {
         string[] names = path.Split('/');
+        Transform deepest; int depth;
+        if (Walk(names, out deepest, out depth) != null) return "";
+        if (deepest == null) return "no root object named '" + names[0] + "'";
+        StringBuilder there = new StringBuilder();
+        foreach (Transform c in deepest) there.Append(there.Length == 0 ? "" : ", ").Append(c.name);
+        return PathOf(deepest) + " has no child '" + names[depth] + "' (children: "
+            + (there.Length == 0 ? "none" : there.ToString()) + ")";
+    }
+
+    // Walks the names down from every root named names[0], first match first. On a miss, deepest is the furthest
+    // object reached over all those roots and depth the count of names it matched (null and 0 when no root matched).
+    static Transform Walk(string[] names, out Transform deepest, out int depth)
+    {
+        deepest = null; depth = 0;
         foreach (GameObject go in Engine.Objects)
         {
             if (go.transform.parent != null || go.name != names[0]) continue;
             Transform t = go.transform;
-            for (int i = 1; t != null && i < names.Length; i++)
+            int i = 1;
+            for (; i < names.Length; i++)
             {
                 Transform next = null;
                 foreach (Transform c in t) if (c.name == names[i]) { next = c; break; }
+                if (next == null) break;
                 t = next;
             }
-            if (t != null) return t.gameObject;
+            if (i == names.Length) return t;
+            if (i > depth) { deepest = t; depth = i; }
         }
         return null;
     }
